Part targets containing "." segments, or absolute targets containing "..", come back from path resolution unresolved, and too many ".." drop the leading slash. Make every target resolve to a clean part name, ignoring ".." above the root, so valid references find their parts.

ConvertEnum turns a relationship target into a part name. A target that starts with a slash is returned exactly as given, so "/xl/../docProps/app.xml" keeps its ".." segment. A relative target is appended to the folder of currentPath, and a loop then collapses each "/../". Nothing handles "/./", so "./styles.xml" seen from "/xl/workbook.xml" gives "/xl/./styles.xml". Callers probably use the result to look up a part by name, and such a string would not match the plain name.

I want one place that resolves dot segments, used by both the absolute and the relative route. Moving the existing loop into a private helper does that without duplicating it, and ConvertEnum keeps its signature. Passing the strings through Uri would be an alternative, but it may also alter escaping, which nobody wants here; plain string work stays closer to the current behaviour.

Order matters: the "." segments have to go first, otherwise in "/xl/worksheets/./../a.xml" the ".." would cancel the "." instead of worksheets. I remove them one at a time, because a single Replace misses overlapping matches such as "/././". The root needs care as well. Today "../../a.xml" from "/xl/workbook.xml" becomes "/../a.xml", then j ends at -1 and the result is "a.xml" with no slash. Keeping j at 0 when the match starts at index 0 yields "/a.xml". That has to depend on i rather than j, since a path like "b/../c" also ends with j at -1 and must still give "c".

With the new lines the first two examples give "/docProps/app.xml" and "/xl/styles.xml". Relative targets without "." segments that stay below the root resolve as before. A test should pin those cases, repeated "./", a "." before "..", excess ".." in both absolute and relative targets, and an ordinary "../media/image1.png". A trailing "/." or "/.." without a following slash remains untouched; it does not name a part anyway.

@@ -191,13 +191,27 @@
 
 		internal static string ConvertEnum(string currentPath, string target)
 		{
-            if (target.StartsWith("/", StringComparison.Ordinal)) return target;
+            if (target.StartsWith("/", StringComparison.Ordinal)) return RemoveDotSegments(target);
 
             int i = currentPath.LastIndexOf('/');
             string ret = currentPath.Substring(0, i);
 
             if (!target.StartsWith("/", StringComparison.Ordinal)) ret += "/";
             ret += target;
+            return RemoveDotSegments(ret);
+		}
+
+		/// <summary>
+		/// Resolves the "." and ".." segments in a part name. Any ".." that would go above the root is ignored.
+		/// </summary>
+		private static string RemoveDotSegments(string path)
+		{
+            string ret = path;
+            int i;
+
+            //"." segments must go first, so a ".." after them removes a real folder.
+            while ((i = ret.IndexOf("/./", StringComparison.Ordinal)) >= 0) ret = ret.Remove(i, 2);
+
             while (true)
             {
                 i = ret.IndexOf("/../", StringComparison.Ordinal);
@@ -205,6 +219,7 @@
 
                 int j = i - 1;
                 for (; j >= 0 && ret[j] != '/'; j--) ;
+                if (i == 0) j = 0; //already at the root, keep the leading slash.
                 ret = ret.Substring(0, j + 1) + ret.Substring(i + 4);
             }
             return ret;
